The serializer context offers whole-collection roots only for five response types and for strings. A batch of firmware entries, device statuses, profiles, hashes or winding updates has no typed accessor and no generated metadata. A caller must then send items one at a time or fall back on reflection. Give each DTO and the firmware response a collection root, as the response types already have.

Today the context lists every DTO, request and response as a single root. Only WatchResponse, WinderResponse, WindingDataResponse, StatisticResponse, UserManagementResponse and string also appear wrapped in List. The header comment says the List entries let whole collections travel as one payload. That promise therefore covers only those types. HashDto, ProfileDto, UpdateWindingDto, DevicesStatusDto and FirmwareResponse get metadata for a single instance. List<FirmwareResponse> is not reachable through the properties of any listed root, so the source generator emits nothing for it. A firmware listing or a status report for several devices has no WatchApiJsonContext.Default accessor. Passing such a list to JsonSerializer with this context finds no type info.

The fix follows the pattern the file already uses. I add one JsonSerializable entry per missing collection, with GenerationMode = JsonSourceGenerationMode.Default, so each list gets both metadata and the fast-path serializer like its neighbours. I considered arrays such as FirmwareResponse[] instead. The existing collection roots are all List, so callers already expect List accessors, and a second collection shape would only split the convention. I also considered adding collections for the request types. Nothing suggests requests are batched, and LoginResponse has no list either. I keep the scope to the DTOs and the firmware response, which are the types that plausibly come in sets.

The new entries go after EmailCredentialRequest and before the string entry, under a short comment that says why they exist. The comment above the attributes still holds: every entry except string states Default mode, and string still inherits the context setting. I also widen the header so its sentence about List entries names which types now have collection roots. It gives the generated accessor name ListFirmwareResponse as an example.

Existing callers keep what they have. Adding roots only adds accessors and cases to the context. The accessors for single types and the existing lists remain, and the options passed through the constructors are untouched. The example program looks up an accessor by property name through reflection on WatchApiJsonContext.Default. With the argument "ListFirmwareResponse" the lookup yields null today, so entry is null. Afterwards it yields the JsonTypeInfo for List<FirmwareResponse>. With "ListWatchResponse" the result is the same before and after. The generator names these properties ListHashDto, ListProfileDto, ListUpdateWindingDto, ListDevicesStatusDto and ListFirmwareResponse. Those names follow the existing ListWatchResponse style, and none of them collides with a current accessor.

A test should serialize a List<FirmwareResponse> through WatchApiJsonContext.Default.ListFirmwareResponse. It should check that the output is a JSON array that round-trips. An empty list should give "[]". The test should also confirm that GetTypeInfo(typeof(List<DevicesStatusDto>)) on the default context is no longer null. The existing tests build contexts with custom options and converters. They should still pass unchanged, because no existing root or option changes.

@@ -5,7 +5,10 @@
  * own typed accessor on the generated context, such as WatchApiJsonContext.Default.LoginRequest.
  * Callers pass that accessor or the context to JsonSerializer. A type reached neither as a listed
  * root nor through the properties of one has no generated metadata here. The List entries let
- * whole collections be sent or received as one payload.
+ * whole collections be sent or received as one payload: every response type that comes in sets
+ * and every DTO has a List root, so a batch of firmware entries, device statuses, profiles,
+ * hashes or winding updates travels as one JSON array through its own accessor, such as
+ * WatchApiJsonContext.Default.ListFirmwareResponse.
  */
 using WELDAVIA.WatchWinder.Types.Dtos;
 using WELDAVIA.WatchWinder.Types.Requests;
@@ -41,6 +44,14 @@
 [JsonSerializable(typeof(DevicesStatusDto), GenerationMode = JsonSourceGenerationMode.Default)]
 [JsonSerializable(typeof(FirmwareResponse), GenerationMode = JsonSourceGenerationMode.Default)]
 [JsonSerializable(typeof(EmailCredentialRequest), GenerationMode = JsonSourceGenerationMode.Default)]
+// Collection roots for the DTOs and the firmware response. None of these lists is reached through
+// the properties of another root, so without an entry of its own a batch of these items has no
+// typed accessor and no generated metadata. They use Default mode like the other entries.
+[JsonSerializable(typeof(List<HashDto>), GenerationMode = JsonSourceGenerationMode.Default)]
+[JsonSerializable(typeof(List<ProfileDto>), GenerationMode = JsonSourceGenerationMode.Default)]
+[JsonSerializable(typeof(List<UpdateWindingDto>), GenerationMode = JsonSourceGenerationMode.Default)]
+[JsonSerializable(typeof(List<DevicesStatusDto>), GenerationMode = JsonSourceGenerationMode.Default)]
+[JsonSerializable(typeof(List<FirmwareResponse>), GenerationMode = JsonSourceGenerationMode.Default)]
 [JsonSerializable(typeof(string))]
 public sealed partial class WatchApiJsonContext : JsonSerializerContext
 {
